An item's recency, weighed by production effort, misleads around production itself. While a slow production runs, the item is already ageing but is still rated with its old effort, so it looks like the best one to drop. Once finished, it looks as if it had sat idle for the whole production. A production too quick to measure leaves an effort of zero, which breaks the rating.

An item in production should rate as just used, and callers should be able to ask whether it is in production. Success should count as a use, and effort should never drop below one, also when read back from saved text.

GetProductionTimeAdjustedRecency divides the time since Touched by ProductionTicks. That works for an item that is finished and resting. It goes wrong around production, because both timing methods call Touch before the work starts and store ProductionTicks only after it ends. In between, the numerator grows while the denominator still holds whatever was there before.

Take an item whose ProductionTicks is 1 and whose production needs five seconds. Two seconds in, the age is 20,000,000 ticks and the rating is 20,000,000 divided by 1, a huge number. The highest rating is presumably what gets disposed first, so the item somebody is busy paying for ranks as the most disposable. This matters most for TimeProductionAsync, where other work can easily run during the await. TxCache uses both timing methods on its Mru, so a rating taken in mid-production is probably a real situation there, though the eviction code still has to be checked for it.

The second distortion comes at the end. With a stopwatch running at ten million ticks per second, the five-second item stores 50,000,000, and at that moment its age is also about 50,000,000, so it rates about 1 without ever having had a chance to be used. A comparable five-second item last touched two seconds ago rates 20,000,000 over 50,000,000, which is 0.4, and wins. With a second Touch on success the fresh item starts at about 0, which is what I expect from something just produced.

The third weakness is the stored value itself. ElapsedTicks can be 0 when the delegate does almost nothing, and the rating then divides by zero. As this is float arithmetic nothing throws: a positive age gives infinity, and an age of zero gives NaN, which makes comparisons meaningless. Touching on completion makes an age of zero more likely, so the lower bound belongs in the same piece of work. Math.Max(1, timer.ElapsedTicks) settles it at the source. Saved text may already contain a 0, so OnDeserialize gets the same bound: a second part of "0" yields 0 today and will yield 1. The text layout that it reads, two parts split at '#', stays as it is.

For the running phase I considered dividing by the effort spent so far. At two seconds that would be roughly 20,000,000 over 20,000,000, so every running item would hover near 1 whatever it costs, and I would have to share the running stopwatch with readers. Returning 0 is simpler and says what is meant: the item is in use right now and its effort is not known yet. Touching repeatedly during production is no option, since the delegate belongs to the caller.

To know that production is running I keep a counter rather than a flag. If two productions overlap on one item, or one starts inside another, a flag would be cleared by whichever ends first while the other is still working. The counter is changed with Interlocked and read with Volatile.Read, because the thread doing the rating need not be the one producing. Order matters too: the new ticks and the new touch are written before the count goes down, so a reader that finds the count at zero after a success also finds the new values. The public IsInProduction property reads this same counter, so callers and the rating cannot disagree.

Failure needs care. The count goes down in a finally block, otherwise one exception would leave the item rated 0 forever. The exception still reaches the caller. Storing the ticks and touching again happen only after the delegate succeeds, so a failed production keeps its former ProductionTicks and the touch from its start, just as now, and ages normally from there. One consequence I accept is that a production that never ends keeps its item at 0. Such an item really is still in use.

The signatures of both timing methods and of the rating stay the same, so TxCache's lambdas and the plain Touch calls in QueryResult and TxCache need no change. What callers can notice is a later Touched after a successful production, a rating of 0 during one, and the minimum of one tick. The summary on Touched should mention the two touches.

Tests should rate an item from inside the delegate, with a now several seconds ahead, and expect 0 and IsInProduction true, in both the synchronous and the asynchronous form. They should check that Touched after success is not earlier than a time captured at the end of the delegate, that a throwing delegate leaves ProductionTicks alone and IsInProduction false, that a nested production keeps the item in production until the outer one ends, and that parsing a text ending in "#0" gives 1.

@@ -7,7 +7,7 @@
     : ICustomSerializable
 {
 	/// <summary>
-	/// Gets when the object was created or last touched.
+	/// Gets when the object was created or last touched. A timed production touches the object when it starts and again when it succeeds.
 	/// </summary>
 	public DateTimeOffset Touched { get; private set; }
 	/// <summary>
@@ -32,7 +32,17 @@
     /// <summary>
     /// Returns the time-adjusted recency, taking into account the production time which might be compensated so it's cheaper to dispose an item with a higher production effort than one with a lower effort.
     /// </summary>
-    public float GetProductionTimeAdjustedRecency(DateTimeOffset now) => (float)(now - Touched).Ticks / ProductionTicks;
+    /// <remarks>
+    /// While the object is being produced its effort isn't known yet, so it counts as just touched and yields 0.
+    /// </remarks>
+    public float GetProductionTimeAdjustedRecency(DateTimeOffset now) => IsInProduction ? 0 : (float)(now - Touched).Ticks / ProductionTicks;
+
+    /// <summary>
+    /// Gets whether at least one timed production of the object is currently running.
+    /// </summary>
+    public bool IsInProduction => Volatile.Read(ref runningProductions) > 0;
+
+    private int runningProductions;		// a counter instead of a flag because productions might overlap
 
     /// <summary>
     /// Produces the disposable item and stores the time it took to produce (produce represents the production code).
@@ -40,10 +50,16 @@
     /// <param name="produce">The action building the proper item.</param>
     public void TimeProduction(Action produce)
     {
-        Touch();
-        var timer = Stopwatch.StartNew();
-        produce();
-        ProductionTicks = timer.ElapsedTicks;
+        var timer = BeginProduction();
+        try
+        {
+            produce();
+            CompleteProduction(timer);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref runningProductions);
+        }
     }
 
     /// <summary>
@@ -52,10 +68,30 @@
     /// <param name="produceAsync">The function building the proper item.</param>
     public async Task TimeProductionAsync(Func<Task> produceAsync)
     {
+        var timer = BeginProduction();
+        try
+        {
+            await produceAsync().NoSync();
+            CompleteProduction(timer);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref runningProductions);
+        }
+    }
+
+    private Stopwatch BeginProduction()
+    {
+        Interlocked.Increment(ref runningProductions);
         Touch();
-        var timer = Stopwatch.StartNew();
-        await produceAsync().NoSync();
-        ProductionTicks = timer.ElapsedTicks;
+        return Stopwatch.StartNew();
+    }
+
+    // must run before the production is counted as ended, so nobody sees a finished object with outdated values
+    private void CompleteProduction(Stopwatch timer)
+    {
+        ProductionTicks = Math.Max(1, timer.ElapsedTicks);		// at least 1 because of division of values
+        Touch();
     }
 
     /// <inheritdoc/>
@@ -78,6 +114,6 @@
     {
         var parts = serialization.Split('#', StringSplitOptions.None);
         Touched = DateTimeOffset.Parse(parts[0].Trim());
-        ProductionTicks = long.Parse(parts[1].Trim());
+        ProductionTicks = Math.Max(1, long.Parse(parts[1].Trim()));		// saved values might still be 0
     }
 }
